When the launcher crashes, the error dialog shows only the exception message. The full details go to a log file under the local application data folder, but the dialog never says where that file is, so users cannot easily find it when asked for details. Also, if the log cannot be written, no dialog appears at all. The fatal dialog should show the log's location and offer to open it, defaulting to "no". The message should still appear when the log cannot be written, with the plain OK dialog in that case.

Today `Main` routes two kinds of failure to `WriteFatal`. `Application.ThreadException` handles UI-thread exceptions. `AppDomain.CurrentDomain.UnhandledException` handles the rest, and wraps a non-Exception object in a generic exception with the text "Falha não gerenciada.". `WriteFatal` builds `%LOCALAPPDATA%\EvleTor`, creates that directory, appends a line to `launcher.log` in it, and then calls `MessageBox.Show` with only `exception.Message` and an OK button. All of that happens inside one `try` with an empty `catch`.

This arrangement has two gaps. The log line holds the full `exception` (type, message and stack trace), but the user is never told that the file exists or where it is. Someone reporting a crash has only the short message to pass on. Second, because the message box comes after the file write in the same `try`, any failure in `Directory.CreateDirectory` or `File.AppendAllText` skips the dialog completely. Such a failure could come from a read-only profile, a full disk, or a file locked by another process. The launcher then dies silently, which is worse than showing a dialog without a log.

I want the dialog to say where the details were recorded and to ask whether to open the log. Answering yes should open the file itself. I considered only appending the path to the existing OK dialog. But the path under local app data is long and hard to type, and actually opening the file is what makes it useful. A Yes/No dialog with the default on the second button (No) keeps this from getting in the way. Pressing Enter still just dismisses the dialog, as OK does today.

To make the dialog survive a failed write, I split the work into two `try` blocks, each with an empty `catch` so reporting never throws. The first block resolves the path, creates the directory and appends the same line as before. It sets a local `logPath` only after the append succeeds. The second block shows the dialog. When `logPath` is still null there is nothing to point to, so it falls back to the old OK-only dialog with just the message. The log line's format is unchanged, with the round-trip "O" timestamp, `FATAL` and the exception text, so anything that reads the file keeps working. The file name and folder also stay the same. I move the path into a small `GetLogPath` helper that combines local app data, `EvleTor` and `launcher.log`. The directory to create comes from `Path.GetDirectoryName` of that path, so the two cannot drift apart.

To open the log, I use `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`, so Windows opens the file with whatever program is associated with `.log`. If no program is associated or the start fails, I fall back to starting `explorer.exe` with `/select,` and the quoted path. That shows the file selected in its folder. Both attempts are wrapped so that a failure here is swallowed too, since this code runs while the process is already going down. This needs `System.Diagnostics`. The file relies on implicit usings for `Path`, `File` and `Directory`, and that namespace is not among them, so I add the import at the top. I also extend the header comment, which describes the entry point as installing crash handlers, to mention that fatal errors are reported with the log location.

Two examples. Suppose a UI-thread exception has the message "Sequence contains no elements" and the log write succeeds. Today the user sees that sentence with an OK button. Afterwards the user sees the same sentence, a blank line, "Detalhes registrados em:", the full `...\EvleTor\launcher.log` path, and the question "Deseja abrir o log agora?" with Yes and No, where No is the default. Now suppose a non-Exception object is thrown on another thread and `AppendAllText` fails. Today nothing appears. Afterwards the user gets "Falha não gerenciada." with OK, as in the old dialog, because `logPath` stays null.

There are a few edge cases. `ThreadException` can fire more than once in a session, and each time the log is appended and the dialog shown, just as now. In the unhandled-exception case the runtime is usually terminating, and opening the log just starts a separate process before that happens, which is harmless. If `MessageBox.Show` itself fails, for example on a thread without a message loop in a bad state, the second `catch` absorbs it as before. The caption "Rossilândia Launcher" and `MessageBoxIcon.Error` stay as they are.

No other file calls `WriteFatal`, and its signature does not change. A test would be awkward because of the message box, but the path helper can be checked. `GetLogPath` should end with `EvleTor\launcher.log` under the local application data folder. A test could also confirm that a failed write leaves the fallback path with no log location. Manually, I would force an exception with the log file locked and confirm the OK dialog still appears. Then I would unlock it and confirm that Yes opens the file.

@@ -1,7 +1,10 @@
 /*
  * Declares the immutable records that carry catalog, game, diagnostics and Workshop data into
- * LauncherState, plus the entry point that installs crash handlers and runs Form1.
+ * LauncherState, plus the entry point that installs crash handlers and runs Form1. Fatal errors
+ * are reported with the location of the launcher log, which the user can open from the dialog.
  */
+using System.Diagnostics;
+
 namespace EvleTor.Windows;
 
 internal sealed record CatalogDocument(
@@ -67,15 +70,50 @@
     private static void WriteFatal(Exception exception)
     {
         // Appends a FATAL line with a round-trip ("O") timestamp to launcher.log under local app
-        // data, then shows the message. The empty catch keeps a failure while reporting from
-        // raising another exception.
+        // data, then shows the message with the log location and offers to open it. Each step has
+        // its own empty catch so a failure while reporting never raises another exception, and a
+        // log that cannot be written still leaves the plain message dialog.
+        string? logPath = null;
         try
         {
-            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvleTor");
-            Directory.CreateDirectory(root);
-            File.AppendAllText(Path.Combine(root, "launcher.log"), $"{DateTimeOffset.Now:O} FATAL {exception}{Environment.NewLine}");
-            MessageBox.Show(exception.Message, "Rossilândia Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var path = GetLogPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.AppendAllText(path, $"{DateTimeOffset.Now:O} FATAL {exception}{Environment.NewLine}");
+            logPath = path;
+        }
+        catch { }
+
+        try
+        {
+            if (logPath is null)
+            {
+                MessageBox.Show(exception.Message, "Rossilândia Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var text = $"{exception.Message}{Environment.NewLine}{Environment.NewLine}Detalhes registrados em:{Environment.NewLine}{logPath}{Environment.NewLine}{Environment.NewLine}Deseja abrir o log agora?";
+            // "No" is the default button so pressing Enter only dismisses the dialog, as OK did.
+            if (MessageBox.Show(text, "Rossilândia Launcher", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                OpenLog(logPath);
         }
         catch { }
     }
+
+    private static string GetLogPath() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvleTor", "launcher.log");
+
+    private static void OpenLog(string logPath)
+    {
+        // The shell opens the file with the program associated with .log; if that fails, the
+        // folder is shown with the file selected instead.
+        try
+        {
+            Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true });
+        }
+        catch
+        {
+            try { Process.Start("explorer.exe", $"/select,\"{logPath}\""); }
+            catch { }
+        }
+    }
 }
